The test for float filter values under a comma-decimal culture mixes its two checks with saving, switching and restoring the thread culture. It should read as the checks alone, and other culture-dependent tests should be able to reuse the safe switch without copying it. What is checked must stay the same.

The test saves the current thread culture, switches to de-DE, opens a try block for the builder and its two assertions, and restores the saved culture in a finally block. The restoring matters, because a later test on the same thread would otherwise inherit de-DE. But it is general housekeeping that says nothing about float parsing, and it takes about as much room as the checks. Any other test that needs a foreign culture would have to repeat the whole frame, and forgetting the finally part would be an easy mistake that only shows up in some unrelated test.

I move the frame into a small private method, UnderCulture, which takes a culture name and the check to run. The test then states its culture and its assertions. A disposable scope would also work, but it needs a class with a field to hold the old culture, which is more than one try and finally deserve. Switching the culture for the whole test class would be wrong, since only this test asks for it. I write System.Action in full because this is the only spot that needs the type.

The order of steps has to stay as it is: read the old culture, create and assign the new one, then enter the try. If the culture name is unknown, the constructor throws before anything is switched, so there is nothing to undo. If an assertion fails, its exception passes through the finally block, which restores the culture, and still reaches the test runner.

The checks themselves do not move. Under de-DE, "1.5" is expected to give 1.5 and "2,25" with range type "NONE" is expected to give 2.25, both before and after, with the builder still created while de-DE is active. The comment explaining why de-DE is chosen stays in the test, while the one about restoring goes with the finally block and no longer names a particular culture.

@@ -77,23 +77,34 @@
         [Fact]
         public void Float_filter_value_is_read_the_same_under_a_comma_decimal_culture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // The thread culture is switched to de-DE, where the comma is the decimal separator.
             // This shows that parsing follows the culture passed to the builder, not the thread's
             // culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 var builder = new CQueryParamBuilder(CultureInformation.InvariantCulture());
 
                 Assert.Equal(1.5, builder.GetTypedValue(new CQueryParam { DataType = EDataType.Float }, "1.5"));
                 // The value "2,25" with range type "NONE" is read as 2.25.
                 Assert.Equal(2.25, builder.GetTypedValue(new CQueryParam { DataType = EDataType.Float }, "2,25", "NONE"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the check with the current thread switched to the named culture.
+        /// </summary>
+        private static void UnderCulture(string cultureName, System.Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
             }
             finally
             {
                 // The thread culture is restored in finally, because later tests on the same
-                // thread would otherwise run under de-DE.
+                // thread would otherwise run under the switched culture.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
